The shop's detail panel shows the equipment's own Gold value, the number of pieces and the bundle total, but never what the shop charges for one piece. For goods sold several at a time the Gold value sits beside the total as if it were the unit price, and the figures do not add up. Let the panel also show the shop's price per piece, with the same currency icon as the total, whenever a bundle holds more than one piece. Single goods should not show it, and panels not laid out for it must keep working as they do now.

The panel fills three number labels when it opens. `money` gets `item.Gold`, `num` gets a text built from `data.soldNum`, and `this_money` gets `data.sellPrice * data.soldNum`. The first comes from the equipment entry, while the total comes from the goods on sale. Nothing ties the two together, and `sellPrice`, the number that really links count and total, never reaches the screen by itself. The field comment above `money` even calls it the unit price, which is what a player would take it for as well.

Take goods with a Gold value of 300, a `sellPrice` of 20 and a `soldNum` of 5. Today `money` reads 300 and `this_money` reads 100, with a count of five between them. A player who multiplies gets 1500 and has no way to see where 100 comes from. With the new row the panel still reads 300 and 100, and in addition shows 20 with a currency icon, so twenty times five explains the total at once.

The shortest route would be to put `sellPrice` into `money` and drop the Gold value. I don't want that. The header describes the Gold value as something this panel shows on purpose, and it may be in a different currency from the sale, so swapping the number silently would change the meaning of a label that the prefab probably captions already. Keeping `money` as it is and giving the shop's price its own place is the compatible choice. I do correct the comment on the `money` field, because once a real per-piece price exists beside it, calling the Gold value the unit price is plainly misleading. A short remark where `money` is filled says the same.

The new row needs three inspector fields: a root object, a label and an icon. The root lets the layout hold a caption or background that appears and disappears with the number, so the code needs no new language text and I don't have to guess at a text id. It also serves as the switch for the whole feature. If `unitPriceRoot` is not assigned, `ShowUnitPrice` returns before touching anything, so an existing prefab that knows nothing of these fields behaves exactly as before. If the root is assigned, I expect the label and icon to be assigned too, just as `Init` already expects of the labels it fills. A half-wired row should fail visibly during layout work instead of showing a caption with no number.

For a single piece the row would only repeat the total. With a `sellPrice` of 120 and a `soldNum` of 1, `this_money` already reads 120, and a second 120 beside it adds clutter. So the row is active only when `data.soldNum` is greater than 1. A count of zero, should it ever occur, hides the row too, which seems right since there is no bundle to explain.

The panel is reused between goods, so hiding has to be explicit. Opening a bundle of five and then a single item must turn the row off again, and the reverse must turn it back on. Calling `SetActive` with the condition on every `Init` covers both directions; setting it only in the bundle case would leave the previous price on screen for the next item.

For the icon I copy `moneyIcon.spriteName` after the main icon has been settled, instead of choosing a sprite from the currency a second time. The comment in `Init` says unlisted currencies keep the icon's previous sprite. If the second icon made its own choice, it could hold an older sprite than the first, because it is skipped whenever a single item is shown, and the two would then disagree within one panel. Copying guarantees that they match. The call therefore has to come after the currency choice, and I place it at the end of `Init`. The second sprite must use an atlas that contains the same names, which is a matter for the prefab.

`Init` keeps its signature, so `trading.Init(nowGoods)` in the shop base compiles and works unchanged. The texts already written to `money`, `num`, `this_money` and `buyText` stay as they are. The only thing needed outside the code is laying out the row and assigning the three fields on whichever panels should show it.

A test should pin down four cases: a bundle of five at 20 shows the row with 20 and the same sprite as the main icon; a single item hides it; a bundle followed by a single item and then another bundle toggles it correctly and shows the last price; and a panel without the root assigned completes `Init` without error and fills the old labels as today.

@@ -2,7 +2,8 @@
  * Detail panel for the selected goods, filled by ShopBase.ShowTradeUI each time it opens. It reads
  * the equipment entry for the item to show its quality, picture, name with count, level,
  * description, the equipment's Gold value, the count and the bundle total. It picks the currency
- * icon the same way ShopItem does.
+ * icon the same way ShopItem does. For goods sold several at a time it also shows what the shop
+ * charges for one piece, if the panel has a row laid out for that.
  */
 using Com.Cyvenex.H1.DictEnum;
 
@@ -21,7 +22,7 @@
 
         public UILabel class_name;
         public UILabel desc;
-        //单价
+        //装备自身的Gold价值(不是商店售价)
         public UILabel money;
         //数量
         public UILabel num;
@@ -30,6 +31,14 @@
 
         //货币图标
         public UISprite moneyIcon;
+
+        //单件售价的根节点(可选,不设置则不显示单件售价)
+        public UnityEngine.GameObject unitPriceRoot;
+        //单件售价
+        public UILabel unit_money;
+        //单件售价的货币图标
+        public UISprite unitMoneyIcon;
+
         public UILabel buyText;
 
         public void Init(ShopItemData data)
@@ -57,6 +66,7 @@
             // reused between items.
             if (!string.IsNullOrEmpty(item.Description))
             { desc.text = item.Description.Replace("\\n", "\n"); }
+            // This is the equipment's own value. The shop's price for one piece goes to unit_money.
             money.text = item.Gold.ToString();
             num.text = string.Format(LanguageTools.GetText(2102), data.soldNum);
             // The total is sellPrice times soldNum, the same amount that BtnClickItem checked.
@@ -81,6 +91,33 @@
             // Unlisted currencies keep the icon's previous sprite.
             moneyIcon.MakePixelPerfect();
             buyText.text = LanguageTools.GetText(2101);
+
+            // Must follow the currency choice above, because it copies the sprite of moneyIcon.
+            ShowUnitPrice(data);
+        }
+
+        // Shows the shop's price for one piece when the goods are sold several at a time.
+        private void ShowUnitPrice(ShopItemData data)
+        {
+            // Panels without this row simply do not show the price per piece.
+            if (unitPriceRoot == null)
+            {
+                return;
+            }
+
+            // For a single piece the total already is the price. The row is switched on every call,
+            // since the panel is reused between items.
+            bool isBundle = data.soldNum > 1;
+            unitPriceRoot.SetActive(isBundle);
+            if (!isBundle)
+            {
+                return;
+            }
+
+            unit_money.text = data.sellPrice.ToString();
+            // Copied from the main icon so that both always show the same currency.
+            unitMoneyIcon.spriteName = moneyIcon.spriteName;
+            unitMoneyIcon.MakePixelPerfect();
         }
     }
 }
